The selective-subscription range dialog gives almost no help when input is wrong. If a box holds something unusable, OK does nothing and shows no message, so the user cannot tell which box is at fault. Addresses below 40001 are saved as negative registers, and a range whose start lies above its end is saved as typed. A failure partway through saving can leave some values changed and others not. OK should accept only sensible register ranges, name the first problem it finds and point the user to that box, and change nothing until every value is acceptable.

Today the OK handler does two separate things. It first asks MQTTNet.IsDataValue about each of the four text boxes, and if any answer is false it returns without a word. It then converts each box with Convert.ToInt32, subtracts 40001 and assigns the result straight into m_JsonCfg, one field at a time, before closing. A comment above the assignments already admits that start and end are never compared, and the comment in the catch block admits that fields assigned before a failing line keep their new values.

Those two admissions plus the silent return make up the gap. The user types a register range, presses OK, and either nothing happens with no hint why, or the dialog closes having stored something the device can probably not use. Typing 40010 as the subject start and 40005 as the subject end stores 9 and 4 and closes. Typing 40000 stores -1, a negative zero-based register. The fields are named u16_subtpoicstart and so on, which suggests they stand for 16-bit register indexes, so a typed 105537 or more would overflow that meaning as well. I take that from the names. Whether IsDataValue already enforces any bounds still has to be checked, but since 40000 and lower pass today without complaint, it probably only checks numeric form.

What I want is for OK to reject a value outside the displayable range, reject a start above its end, say which box is wrong, put the caret in that box, and leave m_JsonCfg alone until all four values pass. Cancel keeps its present meaning, and a successful OK still writes the same four fields and closes.

I will give the offset a name. The number 40001 appears in UpdateDataGUI for display and in btOk_Click for saving, and the comment in UpdateDataGUI warns that the two must stay inverses. Once there is a bounds check as well, the same number appears a third time, and the upper bound derives from it. A private constant RegisterBase of 40001 and RegisterMax of RegisterBase plus ushort.MaxValue, which is 105536, keep display, saving and checking tied together. UpdateDataGUI then adds RegisterBase where it added the literal. The shown text is unchanged, because the value is still 40001.

Checking goes into two small private helpers instead of one long condition in the click handler. TryReadAddress takes one text box and a label. It still calls MQTTNet.IsDataValue first, exactly as now, so whatever that method rejects stays rejected. It then parses with int.TryParse and requires the result to lie between RegisterBase and RegisterMax inclusive. On failure it shows a message naming the field and the allowed span, focuses the box, selects its text and returns false. On success it hands back the zero-based value. TryReadRange reads a start box and an end box through TryReadAddress and then compares them. If start is greater than end it reports that, focuses the start box and returns false. Equal start and end pass, since a one-register range is legitimate.

I use int.TryParse rather than keeping Convert.ToInt32 inside the try. Convert.ToInt32 on a string goes through the same integer parsing, so any text it accepted today TryParse accepts too. Overflow, which used to throw into the catch and show the exception text, now comes back as false and gets the same range message as any other out-of-range value. The try/catch stays around the handler so that anything unexpected still surfaces the way it does now.

The click handler reads the subject pair and then the content pair into four locals. If either call fails it returns, and the window stays open just as it does today after a failed check. Only after both pairs pass does it assign the four fields and call Close. This ordering fixes the partial-write problem: nothing touches m_JsonCfg until every value is known to be good. The catch comment has to be rewritten, because the claim that earlier fields keep their new values stops being true. The comment about start and end never being compared goes away, because they now are.

The header comment at the top describes OK as validating all four boxes, writing them back and closing. I will rewrite that sentence to say what the checks are, and that on the first failure OK names the problem, focuses the box and writes nothing. The rest of that comment, about storage offset and the constructor, stays true.

I thought about checking that the subject and content ranges do not overlap. Nothing in these lines says overlap is wrong, though, and two independent ranges that happen to share registers could be intended, so I leave that alone. I also thought about marking bad boxes with a red border instead of a message box. That would need styling that belongs in the markup, which this change does not touch, and the handler already reports errors with MessageBox.Show. Focusing and selecting the offending text is enough to make the pointer clear.

The messages are in Chinese, matching the doc comments, and use 主题 for the subject pair and 内容 for the content pair, which reflect the variable names. Order matters for the user experience. The subject start is checked first, then the subject end, then the subject ordering, then the same three for content, so the user is always sent to the earliest box in reading order that needs attention.

For callers nothing changes in shape. The constructor signature, UpdateDataGUI and the MQTT_SUBCONFIG field names stay as they are, and MQTTNet still builds the dialog from EBoxMainWindow.m_mqttNet.subCfg the same way. The visible differences are that bad input now produces a message, that ranges below 40001, above 105536 or running backwards are refused where they used to be saved, and that a refused OK leaves the configuration exactly as it was.

Examples for a test: subject 40001 to 40010 with content 40020 to 40030 stores 0, 9, 19 and 29 and closes, the same as now. Subject start 40010 with end 40005 used to store 9 and 4; it now shows the ordering message with focus on the subject start box, and the fields keep their previous values. A content end of 40000 used to store -1; it now shows the range message for the content end. An empty subject start used to do nothing visible, assuming IsDataValue rejects empty text; it now shows the range message on that box. A test should also confirm that 105536 is accepted, storing 65535, while 105537 is refused, and that equal start and end pass.

@@ -2,7 +2,9 @@
  * Dialog that edits two register ranges of a selective-subscription configuration, one for
  * subjects and one for content. Values are stored zero-based in MQTT_SUBCONFIG and shown offset by
  * 40001, so a stored 0 displays as 40001 and a typed 40010 saves as 9. The constructor that takes
- * a config copies its fields into the text boxes. OK validates all four boxes, writes them back
+ * a config copies its fields into the text boxes. OK checks every box for a whole number between
+ * 40001 and 105536 and each range for a start no greater than its end; on the first failure it
+ * names the problem, focuses that box and writes nothing. Otherwise it writes all four values back
  * and closes, while Cancel closes without writing.
  */
 using System;
@@ -23,6 +25,16 @@
         /// 选择性订阅文件中的结构体
         /// </summary>
         MQTT_SUBCONFIG m_JsonCfg = new MQTT_SUBCONFIG();
+
+        /// <summary>
+        /// 显示地址与零基存储值之间的偏移
+        /// </summary>
+        const int RegisterBase = 40001;
+
+        /// <summary>
+        /// 允许输入的最大显示地址
+        /// </summary>
+        const int RegisterMax = RegisterBase + ushort.MaxValue;
 
         /// <summary>
         /// 构造函数
@@ -54,13 +66,13 @@
         /// </summary>
         public void UpdateDataGUI()
         {
-            // Display adds 40001 and btOk_Click subtracts it, so the two stay inverses; change
-            // both together.
-            txtSubjectStart.Text = (m_JsonCfg.u16_subtpoicstart + 40001).ToString();
-            txtSubjectEnd.Text = (m_JsonCfg.u16_subtpoicend + 40001).ToString();
+            // Display adds RegisterBase and TryReadAddress subtracts it, so the two stay inverses;
+            // change both together.
+            txtSubjectStart.Text = (m_JsonCfg.u16_subtpoicstart + RegisterBase).ToString();
+            txtSubjectEnd.Text = (m_JsonCfg.u16_subtpoicend + RegisterBase).ToString();
 
-            txtContentStart.Text = (m_JsonCfg.u16_subtpoicstart2 + 40001).ToString();
-            txtContentEnd.Text = (m_JsonCfg.u16_subtpoicend2 + 40001).ToString();
+            txtContentStart.Text = (m_JsonCfg.u16_subtpoicstart2 + RegisterBase).ToString();
+            txtContentEnd.Text = (m_JsonCfg.u16_subtpoicend2 + RegisterBase).ToString();
         }
 
         /// <summary>
@@ -72,28 +84,65 @@
         {
             try
             {
-                // If any box fails MQTTNet.IsDataValue, the click returns with no message and the
-                // window stays open for correction.
-                if (MQTTNet.IsDataValue(txtSubjectStart.Text) == false ||
-                    MQTTNet.IsDataValue(txtSubjectEnd.Text) == false ||
-                    MQTTNet.IsDataValue(txtContentStart.Text) == false ||
-                    MQTTNet.IsDataValue(txtContentEnd.Text) == false)
+                // Both ranges are read into locals first; on the first bad box the user is told,
+                // that box gets focus, the window stays open and m_JsonCfg is left untouched.
+                int subjectStart, subjectEnd, contentStart, contentEnd;
+                if (TryReadRange(txtSubjectStart, txtSubjectEnd, "主题", out subjectStart, out subjectEnd) == false ||
+                    TryReadRange(txtContentStart, txtContentEnd, "内容", out contentStart, out contentEnd) == false)
                     return;
-                // Start and end are not compared, so a start above its end is saved as typed.
-                m_JsonCfg.u16_subtpoicstart = Convert.ToInt32(txtSubjectStart.Text) - 40001;
-                m_JsonCfg.u16_subtpoicend = Convert.ToInt32(txtSubjectEnd.Text) - 40001;
-                m_JsonCfg.u16_subtpoicstart2 = Convert.ToInt32(txtContentStart.Text) - 40001;
-                m_JsonCfg.u16_subtpoicend2 = Convert.ToInt32(txtContentEnd.Text) - 40001;
+                m_JsonCfg.u16_subtpoicstart = subjectStart;
+                m_JsonCfg.u16_subtpoicend = subjectEnd;
+                m_JsonCfg.u16_subtpoicstart2 = contentStart;
+                m_JsonCfg.u16_subtpoicend2 = contentEnd;
                 this.Close();
             }
             catch (Exception ex)
             {
-                // A conversion failure, for example a value outside int range, lands here; the
-                // window stays open, and fields assigned before the failing line keep their new
-                // values.
+                // Unexpected failures still land here and keep the window open; every value is
+                // checked before the first assignment, so m_JsonCfg is as it was on entry.
                 MessageBox.Show(ex.Message);
             }
          }
+
+        /// <summary>
+        /// 读取一组起止地址，起始地址不能大于结束地址
+        /// </summary>
+        private bool TryReadRange(TextBox txtStart, TextBox txtEnd, string rangeName, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (TryReadAddress(txtStart, rangeName + "起始地址", out start) == false ||
+                TryReadAddress(txtEnd, rangeName + "结束地址", out end) == false)
+                return false;
+            if (start > end)
+            {
+                MessageBox.Show(rangeName + "起始地址不能大于结束地址");
+                txtStart.Focus();
+                txtStart.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个显示地址并换算成零基的值，出错时提示并把焦点放到该文本框
+        /// </summary>
+        private bool TryReadAddress(TextBox txtBox, string fieldName, out int value)
+        {
+            value = 0;
+            int shown;
+            if (MQTTNet.IsDataValue(txtBox.Text) == false ||
+                int.TryParse(txtBox.Text, out shown) == false ||
+                shown < RegisterBase || shown > RegisterMax)
+            {
+                MessageBox.Show(fieldName + "应在" + RegisterBase + "到" + RegisterMax + "之间");
+                txtBox.Focus();
+                txtBox.SelectAll();
+                return false;
+            }
+            value = shown - RegisterBase;
+            return true;
+        }
         /// <summary>
         /// 窗口加载时触发
         /// </summary>
